The fade applied to combat actors that are not in line is fixed to a straight line: the override weight is always 1 minus the zoom tween's progress. Artists cannot make the overrides hold longer before dropping off, fade out faster, or stop at a partial strength without code changes. I'd like the shape of that fade to be configurable per component in the inspector. The default must look exactly like today. Edits made while the component is running in the editor should show up on the tracked actors straight away.

Every weight the component hands out comes from GetWeight, except the flat 1.0f that Handle_ActorZoomIn applies on zoom-out. An actor in line, or one with no zoom tween and no observed team layout tween, gets 1. Any other actor gets 1.0f - tween.Progress. That value goes to both m_Settings and the per-block overrides, through UpdateActor when the actor is first added and through ApplyWeight from Handle_TweenChanged and Handle_ActorZoomIn. The whole presentation of the zoom therefore rests on one hard-coded linear expression. The only way to change its feel is to change code, and that applies to every instance of the component at once.

The natural knob in Unity is a serialized AnimationCurve that maps progress to weight. I will give it a default of AnimationCurve.Linear(0, 1, 1, 0), which evaluates to exactly 1 - progress on the unit interval, so existing behaviour is kept. For an actor not in line whose tween reports Progress 0.25, today's code gives 0.75, and so does the default curve. With a curve that stays at 1 until 0.5 and then drops, the same actor would keep full strength until halfway through. At Progress 0.75 that curve would give whatever value the artist drew there, instead of 0.25.

I considered simpler options, such as a minimum weight or an exponent on the linear term. Each covers one shape only. The curve covers all of them, including holding at a floor. GetWeight stays the single place where the mapping happens, so UpdateActor, ApplyWeight's callers and Handle_TweenChanged need no change. They already route through GetWeight.

The evaluation goes into a small helper next to GetWeight. The curve field could end up null or with no keys if someone clears it in the inspector. In that case the helper falls back to the linear 1 - progress rather than returning 0 or throwing. The result is clamped to the 0..1 range, because a curve with overshooting tangents can easily evaluate slightly above 1 or below 0, and a weight outside that range would mean more than full strength or a negative blend. Progress presumably already stays between 0 and 1, so the clamp changes nothing for the default curve.

The in-line rule stays as it is. In-line actors still get 1 without consulting the curve, so the comment in Handle_TweenChanged, which says in-line actors would get 1 anyway, stays true. Handle_ActorZoomIn still resets to a flat 1.0f on the final zoom-out. That is a reset to full strength, not a point on the fade, so the curve should not affect it.

The component is [ExecuteAlways], and it is mostly tuned by eye. Changing the curve should therefore show up on the actors already tracked, without toggling the component. I will add OnValidate. It does nothing when the component is not active and enabled, or when the object is in the prefab editing scene, matching how OnEnable, OnDisable and OnDestroy skip that scene. Otherwise it walks m_CombatActors and calls ApplyWeight with a fresh GetWeight. Like Handle_TweenChanged, it only touches actors that are not in line, since the curve never affects the others. OnValidate can run when actors have been destroyed underneath the list, so it skips null entries, using Unity's overloaded equality. ApplyWeight already skips proxies. It only adjusts weights of overrides that UpdateActor added earlier, so OnValidate adds nothing new. New entries added to m_InstanceValues still only arrive through the existing refresh paths, which is unchanged and out of scope here.

OnValidate runs on every inspector change, not just curve changes. Re-pushing the weights is cheap and gives the same values when nothing relevant changed, so I see no reason to track which field was edited. At load time OnValidate runs before the coroutine in OnEnable has gathered actors. The list is then empty and the loop does nothing.

Serialization needs a thought. Scenes and prefabs saved before this field existed have no data for it. Unity probably keeps the field initializer in that case, which is the linear default, so existing content looks the same. No other serialized field changes name or meaning.

Two comments describe the fade as linear: the file header and the GetWeight summary with its 0.25 → 0.75 example. The header should say the weight follows a curve that falls linearly by default, and that inspector edits also trigger a recompute. The GetWeight example should say it holds for the default curve.

A test should pin down four things. With the default curve, an actor not in line at Progress 0.25 gets 0.75 and an in-line actor gets 1. A custom curve is honoured, and its values are clamped into 0..1. An empty curve falls back to 1 - progress. In edit mode, changing the curve re-applies weights to non-in-line tracked actors and leaves in-line ones at 1.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of instance overrides, plus an optional MaterialPropertySettings, applied to every
- * non-proxy combat actor. The weight is 1 for actors in line and otherwise falls toward 0 as a
- * zoom tween progresses. Actors are gathered one frame after enabling, from QueryCurrentActors in
+ * non-proxy combat actor. The weight is 1 for actors in line and otherwise follows a curve over
+ * the progress of a zoom tween, by default falling linearly toward 0. Actors are gathered one
+ * frame after enabling, from QueryCurrentActors in
  * play mode or from the children of the TeamLayout-tagged object in edit mode; in combat, spawn
  * and unspawn events add and remove them. Weights are recomputed when the observed team layout
- * tween or an actor's zoom tween changes, and on zoom-in events. m_PreviouslyAppliedPropertyNames
+ * tween or an actor's zoom tween changes, on zoom-in events, and when the component is edited in
+ * the inspector. m_PreviouslyAppliedPropertyNames
  * keeps every name applied, so removal also clears names that were later taken out of
  * m_InstanceValues.
  */
@@ -43,6 +45,12 @@
         /// </summary>
         [SerializeField]
         private MaterialPropertySettings m_Settings = null;
+        /// <summary>
+        /// Maps the zoom tween progress (0 at the start, 1 at the end) to the weight of actors that
+        /// are not in line. The default straight line from 1 to 0 gives weight 1 - Progress.
+        /// </summary>
+        [SerializeField]
+        private AnimationCurve m_WeightOverProgress = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 0.0f);
 
         /// <summary>
         /// Grows as actors are updated and is cleared only by ClearOverrides; Remove strips every
@@ -322,8 +330,8 @@
         }
 
         /// <summary>
-        /// Example: an actor not in line whose tween has Progress 0.25 gets weight 0.75. An in-line
-        /// actor, or one with no tween at all, gets 1.
+        /// Example: with the default curve, an actor not in line whose tween has Progress 0.25 gets
+        /// weight 0.75. An in-line actor, or one with no tween at all, gets 1 whatever the curve.
         /// </summary>
         private float GetWeight(CombatActorBhv combatActor)
         {   //We use the tween of the actor itself, otherwise we observe the team layout, we don't start zooming out
@@ -336,9 +344,23 @@
             float weight = 1.0f;
             if (!combatActor.IsInLine && tween != null)
             {
-                weight = 1.0f - tween.Progress;
+                weight = EvaluateWeight(tween.Progress);
             }
             return weight;
+        }
+
+        /// <summary>
+        /// Falls back to the linear 1 - progress when the curve is missing or has no keys, and keeps
+        /// the result in the 0 to 1 range so a curve with overshooting tangents cannot push weights
+        /// past full strength or below none.
+        /// </summary>
+        private float EvaluateWeight(float progress)
+        {
+            if (m_WeightOverProgress == null || m_WeightOverProgress.length == 0)
+            {
+                return Mathf.Clamp01(1.0f - progress);
+            }
+            return Mathf.Clamp01(m_WeightOverProgress.Evaluate(progress));
         }
 
         private void OnEnable()
@@ -389,6 +411,27 @@
         }
 
         /// <summary>
+        /// Pushes the current curve to the tracked actors when the component is edited in the
+        /// inspector, so the fade can be tuned while looking at the result. Only weights of overrides
+        /// already added are changed, and in-line actors are skipped because the curve never
+        /// affects them.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!isActiveAndEnabled || GameObjectUtils.IsGameObjectInPrefabEditingScene(gameObject))
+            {
+                return;
+            }
+            foreach (CombatActorBhv combatActor in m_CombatActors)
+            {
+                if (combatActor != null && !combatActor.IsInLine)
+                {
+                    ApplyWeight(combatActor, GetWeight(combatActor));
+                }
+            }
+        }
+
+        /// <summary>
         /// Drops every override and rebuilds the actor list while the component is enabled.
         /// </summary>
         private void Refresh()
